When saving a workspace to Oracle, the instance box offers only net service names, so a user with several similar names cannot tell which database server each one leads to. Picking the wrong one saves the workspace to the wrong place. Once the instance list has been opened, hovering over the instance box or its label should show the server and port of the current name, whether picked or typed. Names without a known server show nothing. A damaged entry must simply lack a server, and no longer stop the remaining names from being listed.

The instance box is filled from tnsnames.ora, and what reaches the user is only the text before the first equals sign of each entry. Names such as ORCL and ORCL2 say nothing about the machine behind them. The file that supplied the name also holds the host, so the information is within reach at the very moment the name is listed.

The odd thing is that the present code already goes after it. Once a name is added to m_comboBoxServer, the lines below it cut the host out of the entry, store it in sign and trim it. Nothing in that block then uses the value. The work is done and the result is dropped, which makes this the natural place to start.

Take an entry joined into "ORCL =(DESCRIPTION =(ADDRESS = (PROTOCOL = TCP)(HOST = db1)(PORT = 1521)))". Today the list gains ORCL, sign ends up as "db1", and the user sees ORCL alone. With my lines the list still gains ORCL, and the text "db1:1521" is remembered against it and appears as a tooltip.

I cannot just keep the existing cut and display its result, because it is looser than a displayed value can afford. It starts at the first occurrence of HOST anywhere in the entry, including the name. For "HOSTDB =(DESCRIPTION =(ADDRESS = (PROTOCOL = TCP)(HOST = db2)(PORT = 1521)))" it starts at position 0, stops at the first closing parenthesis, and yields "(DESCRIPTION =(ADDRESS = (PROTOCOL = TCP". That is harmless while discarded and plainly wrong once shown.

So I read values with a small helper that accepts a keyword only when an opening parenthesis stands before it and an equals sign after it, spaces aside. On HOSTDB the first match fails, since nothing precedes it, and the search moves on to the real one and returns "db2". The same helper reads PORT, so an instance called PORTAL does not confuse it either. It ignores letter case, so a port written as "port" is found too. The condition that decides whether an entry is listed stays as it is.

The old cut has a second flaw that matters here. If no closing parenthesis follows HOST, IndexOf gives -1 and Substring throws, which, as the comment there says, ends the whole read. With "ORCL =(DESCRIPTION =(ADDRESS =(HOST = db1" the name ORCL is listed, but every entry after it in that file is lost. The helper returns an empty string instead, so ORCL is listed without a server and reading goes on. That is a visible difference in the list, and a welcome one: a missing tooltip should not cost the user other instances.

For the display I consider three options. Putting the host into the list item itself, as in "ORCL (db1)", is the most visible, but the box's text is probably what ends up as the server name in the connection settings, so decorating it would break the connection. An extra line of text under the box would need room in a layout that the designer positions by fixed coordinates. A tooltip touches neither the value nor the layout, so I take that.

An editable combo box contains an inner edit window, and how reliably a tooltip on the outer control appears over that part still has to be checked by hand. I therefore set the same text on m_labelServer, which is a plain label and gives a dependable place to hover. The text is only an address, so it needs no new localized resource.

The addresses live in a dictionary keyed by name. I compare keys without regard to case, because net service names are not case sensitive and a user may well type orcl for ORCL. The list itself still treats different spellings as separate items. Only non-empty addresses are stored, and the first one found for a name wins. If one Oracle home has a damaged ORCL entry and a later one has a sound entry, the sound one still supplies the address. If two homes define the same name with different hosts, the first is shown, in keeping with the list offering the name once.

An entry may hold several addresses for failover. The helper returns the first HOST and the first PORT, which is enough to recognise the server, and I do not try to list them all. If there is no port, the host is shown alone; if there is no host, nothing is shown, even when a port is present.

The tooltip must follow the box's text, whichever way it changes. Typing raises TextChanged, so I add a handler for that. Selection needs care: a user can type ORCL before the list is ever opened and then open it, and if ORCL is the first name the text does not change, so TextChanged may not fire although the address has only just become known. Refreshing from the existing SelectedIndexChanged handler as well closes that gap. Setting the same text twice does no harm. The TextChanged handler leaves the error icons alone, because when they are cleared is not part of this task.

Opening the list clears and rebuilds it, so the addresses have to be cleared with it, otherwise a name that has vanished from the file would keep its old server. I also refresh the tooltip right there, before the files are read again. If nothing is found this time, the typed text may remain in the box, and without that refresh the old address would remain with it.

I create the tooltip in the constructor, next to the error provider, and give it the components container so that it has an owner; the control's disposal probably releases that container already, which is worth confirming. The TextChanged subscription goes in the constructor as well, which keeps hand-written wiring out of the designer's method. The save-as form creates this control without arguments, calls AmendInvalidParamter and reads WorkspaceConnectionInfo, and none of those members changes its signature.

A test can work with a temporary Oracle home holding a few entries: a normal one should give "db1:1521", HOSTDB should give "db2:1521", and one without a port should give just its host. A damaged entry placed first should be listed with no address and be followed by the names after it. Typing orcl in lower case should find the same address as ORCL, typing an unknown name should empty the tooltip, and the box's text should stay exactly the service name throughout.

@@ -73,6 +73,15 @@
 		/// WorkspaceConnectionInfo.Server.
 		/// </summary>
 		private UIComboBox m_comboBoxServer;
+		/// <summary>
+		/// Server addresses ("host:port") by instance name, refilled together with the instance
+		/// list. Instance names are not case sensitive, so neither are the keys.
+		/// </summary>
+		private readonly Dictionary<string, string> m_serverAddresses = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// Shows the server address of the current instance over the instance box and its label.
+		/// </summary>
+		private System.Windows.Forms.ToolTip m_toolTipServer;
         /// <summary>
         /// List of ComboBoxItem entries whose Data holds a WorkspaceVersion; typing is disabled, so
         /// only listed versions can be chosen.
@@ -91,6 +100,10 @@
 			// strings.
 			this.InitializeComponent();
             m_errorProvider = new ErrorProvider();
+            this.components = new System.ComponentModel.Container();
+            m_toolTipServer = new System.Windows.Forms.ToolTip(this.components);
+            // Typed names get their address too, not only names picked from the list.
+            this.m_comboBoxServer.TextChanged += new EventHandler(this.m_comboBoxServer_TextChanged);
             InitializeControls();
             ProcessUIString();
 		}
@@ -253,22 +266,76 @@
                             {
                                 this.m_comboBoxServer.Items.Add(sign);
                             }
-                            // Cuts the host value out: from "HOST" up to the next ")", then after
-                            // the "=", so "HOST = db1)(PORT = 1521))" yields "db1". A HOST with no
-                            // ")" after it throws, which ends the whole read; names added before
-                            // that stay in the list.
-                            sign = entry.Substring(startIndex);
-                            startIndex = sign.IndexOf(")");
-                            sign = sign.Substring(0, startIndex);
-                            startIndex = sign.IndexOf("=");
-                            sign = sign.Substring(startIndex + 1, (sign.Length - startIndex) - 1);
-                            sign = sign.Trim();
+                            // The first address found for a name is kept; an entry without a
+                            // readable host is listed but has no address.
+                            string address = GetEntryAddress(entry);
+                            if (address.Length > 0 && !this.m_serverAddresses.ContainsKey(sign))
+                            {
+                                this.m_serverAddresses.Add(sign, address);
+                            }
                         }
                     }
                 }
             }
             catch
             { 
+                // do nothing
+            }
+        }
+
+        /// <summary>
+        /// 获取实例描述中的服务器地址
+        /// </summary>
+        /// <param name="entry">One tnsnames.ora entry joined into a single string</param>
+        /// <returns>"host:port", the host alone when no port is given, or an empty string</returns>
+        private static string GetEntryAddress(string entry)
+        {
+            string host = GetEntryValue(entry, "HOST");
+            string port = GetEntryValue(entry, "PORT");
+            return (host.Length > 0 && port.Length > 0) ? host + ":" + port : host;
+        }
+
+        /// <summary>
+        /// 获取实例描述中指定关键字的第一个值
+        /// </summary>
+        /// <returns>The value, or an empty string if it is missing or not closed by ")"</returns>
+        private static string GetEntryValue(string entry, string keyword)
+        {
+            int index = entry.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                int end = index + keyword.Length;
+                string rest = entry.Substring(end).TrimStart();
+                // Only "(KEYWORD = value)" counts, so an instance named HOSTDB is not mistaken
+                // for a HOST.
+                if (entry.Substring(0, index).TrimEnd().EndsWith("(") && rest.StartsWith("="))
+                {
+                    int close = rest.IndexOf(")");
+                    return (close > 0) ? rest.Substring(1, close - 1).Trim() : string.Empty;
+                }
+                index = entry.IndexOf(keyword, end, StringComparison.OrdinalIgnoreCase);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 提示当前实例所在的服务器地址
+        /// </summary>
+        private void ShowServerAddress()
+        {
+            try
+            {
+                string address;
+                if (!this.m_serverAddresses.TryGetValue(this.m_comboBoxServer.Text.Trim(), out address))
+                {
+                    // An empty text removes the tooltip.
+                    address = string.Empty;
+                }
+                m_toolTipServer.SetToolTip(this.m_comboBoxServer, address);
+                m_toolTipServer.SetToolTip(this.m_labelServer, address);
+            }
+            catch
+            {
                 // do nothing
             }
         }
@@ -308,6 +375,10 @@
 			// The list is cleared and rebuilt on every drop-down, so it follows changes to the
 			// installed Oracle homes.
 			this.m_comboBoxServer.Items.Clear();
+			// The addresses belong to the old list; the tooltip is emptied now in case no instance
+			// is found below.
+			this.m_serverAddresses.Clear();
+			this.ShowServerAddress();
 			// ORACLE_HOME is read first directly under HKLM\SOFTWARE\Oracle, then under each of
 			// its subkeys; a missing value gives null, and ReadInstance then adds nothing.
 			string value = Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Oracle", "ORACLE_HOME", null) as string;
@@ -438,6 +509,18 @@
             // Clears every icon, not only this field's, so editing one field hides the others
             // until the next check.
             m_errorProvider.Clear();
+            // Selecting a name equal to the text already typed may not raise TextChanged.
+            this.ShowServerAddress();
+        }
+
+        /// <summary>
+        /// 当Oracle实例的文本发生改变时触发事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void m_comboBoxServer_TextChanged(object sender, EventArgs e)
+        {
+            this.ShowServerAddress();
         }
 
         /// <summary>
